The document filters can narrow a query to only one built-in category at a time. Collecting, say, doors and windows together means running two separate queries and joining the results by hand. It should be possible to pass several categories to one query, with or without a separate native class, and get back every matching element in a single array.

The category-based overloads, Filter<T>(document, category) and Filter<TApiElement, TNativeElement>(document, category), configure the collector with OfCategory(category) plus an OfClass step. They then hand that to the Action-based Filter, which copies the result with ToArray. OfCategory takes exactly one BuiltInCategory, so a caller that wants elements from several categories has to run one collector per category and concatenate the arrays. For example, getting doors and windows as FamilyInstance takes two calls today. A call like Filter<FamilyInstance>(document, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows) does not compile, because no overload takes more than one category. With the new overloads that same call returns one array holding the family instances of both categories, gathered by one collector pass.

The natural tool in the Revit API is ElementMulticategoryFilter, which accepts an ICollection<BuiltInCategory>. A BuiltInCategory[] already satisfies that. The file already handles disposable filter objects the same way in FilterInstances and the parameter overloads: the filter is created in a using block, passed to WherePasses inside the lambda, and outlives the call because Filter builds its array before the using block closes. I follow that pattern rather than chaining several OfCategory calls, which would intersect the categories instead of uniting them. I also avoid running a collector per category and merging, which would repeat work and could reorder results.

I take the categories as params BuiltInCategory[] so call sites read naturally. Existing calls must still bind where they do today. Under C# overload resolution, a method applicable in its normal form beats one that is only applicable in expanded form. So Filter<T>(document) and Filter<T>(document, category) keep resolving to the existing overloads, and the same holds for the two-type-parameter versions. The T-only overload simply forwards to the two-type-parameter one with T as both types, mirroring how the single-category Filter<T> pairs OfCategory with OfClass(typeof(T)). The API type therefore matches the native class, as it does for the single-category overload.

An empty or null array is the edge case worth guarding. Passing an empty set to the multicategory filter would either match nothing or be rejected by Revit with an unclear error. I throw ArgumentNullException for null and an ArgumentException stating that at least one category is required for an empty array. These guards follow the ArgumentNullException already thrown for filterAction. Duplicated categories need no special handling; the filter treats the categories as a set. The OfType step in the Action-based overload still drops anything that is not TApiElement, so the documented silent narrowing carries over unchanged.

A test should pin down four things. First, a two-category call returns the union of what the two single-category calls return. Second, a single-category call still reaches the original overload and gives the same array as before. Third, passing an empty array to the two-type-parameter form throws ArgumentException. Fourth, results are filtered by TNativeElement's class as well as by category.

@@ -49,6 +49,14 @@
             return Filter<T>(document, x => x.OfCategory(category).OfClass(typeof(T)));
         }
 
+        /// <summary>
+        /// Collects elements of class T that belong to any of the given categories.
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(this Document document, params BuiltInCategory[] categories) where T : Element
+        {
+            return Filter<T, T>(document, categories);
+        }
+
         public static IEnumerable<T> Filter<T>(this Document document, BuiltInCategory category, BuiltInParameter parameter, string value) where T : Element
         {
             // The rule keeps elements whose string parameter equals value as FilterStringEquals
@@ -75,6 +83,24 @@
             where TNativeElement : Element
         {
             return Filter<TApiElement>(document, x => x.OfCategory(category).OfClass(typeof(TNativeElement)));
+        }
+
+        /// <summary>
+        /// The collector matches TNativeElement's class in any of the given categories, and only the
+        /// results that are also TApiElement survive the OfType step.
+        /// </summary>
+        public static IEnumerable<TApiElement> Filter<TApiElement, TNativeElement>(this Document document, params BuiltInCategory[] categories)
+            where TApiElement : Element
+            where TNativeElement : Element
+        {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+            if (categories.Length == 0)
+                throw new ArgumentException("At least one category is required", nameof(categories));
+            // The multicategory filter keeps elements in any of the categories; it stays alive until
+            // the using block closes, which is after Filter has built its array.
+            using (var filter = new ElementMulticategoryFilter(categories))
+                return Filter<TApiElement>(document, x => x.WherePasses(filter).OfClass(typeof(TNativeElement)));
         }
 
         public static IEnumerable<FamilyInstance> FilterInstances(this Document document, FamilySymbol symbol)
